The workstation's city and name are only filled in when the document has exactly two ROWL entries and one of them is English (LangID 1033). A document with a single localised entry, with three or more entries, or with no English entry leaves both fields unset. The workstation then shows no location or name, even though the data is in the document. English should stay the preferred language. When no English entry exists, the names should come from the first ROWL entry that carries a LangID, whatever the number of entries.

Today the localised names are read in one block near the end of GetIcodInfo. It selects every descendant::ROWDATA/ROW/L/ROWL and then checks `rowsL.Count == 2`. Only in that case does it walk the entries looking for LangID "1033", and it copies belmevelCity and belmevelName from the first match. Every other shape of data falls through silently: one ROWL, three ROWLs, or two ROWLs in other languages. The count check looks like it encodes one particular bilingual layout. It is not a real condition for finding the English entry, because the loop already stops at the first match.

The gap has two parts. The exact-two rule throws away documents that contain English among more entries. Having no fallback throws away documents that contain names in some other language. I want a single rule for both: prefer English, otherwise take the first ROWL that has a LangID attribute. If there is no such ROWL, the fields stay unset as they do now. I keep the requirement of a LangID attribute for the fallback because the present loop only looks at entries that have one, and an entry without it is probably malformed.

One option is to keep the loop as it is and run a second pass when it finds nothing. I prefer a single pass. While walking, I remember the first entry with a LangID as the fallback. When I hit "1033" I choose that entry and break. After the loop I use the chosen entry or else the fallback. The copying of the two attributes with the empty-string default is needed in both cases. I move it into a small private static helper, ApplyBelmevelNames, so the null-check-then-InnerText expressions are not written twice. The literal "1033" becomes a named constant, EnglishLangId, because it is now the one deliberate preference in the block rather than an inline magic value with a trailing comment.

Some behaviour should stay the same. The first English entry still wins, and a missing belmevelCity or belmevelName attribute still becomes "". The loop still skips null entries and entries without LangID, and the LangID variable is still assigned the same way. The XPath is unchanged, so it still searches the whole document below the root and not only the first ROW. That is probably worth revisiting separately. It is not what this task is about, and changing it would alter which entries are seen for multi-row documents.

Edge cases. An entry whose LangID attribute is present but empty can still serve as the fallback. It is not English, but it does carry the attribute, and this matches the "carries a LangID" rule in the task. If the only entries lack LangID entirely, nothing is chosen and the fields stay unset, as before. If the English entry comes after another language, the other language is first recorded as fallback, but English replaces it when found, so English still wins regardless of order.

Some examples. Two ROWLs with LangID 1038 and 1033 give the 1033 names before and after. Two ROWLs with 1038 and 1031 leave belmevelCity and belmevelName unset today. After the change they take the values from the 1038 entry. A single ROWL with LangID 1038 and belmevelCity "Pécs" yields no city today and "Pécs" afterwards. Three ROWLs of 1038, 1033 and 1031 yield nothing today because the count is not two. Afterwards they yield the English names.

Callers reach the parser through GetInstance and the IXmlParser interface. No public signature changes, and the other attributes, exceptions and the CARNET type are untouched. The one visible difference for callers is that the two name fields are now filled in cases where they used to be left unset. The header comment at the top of the class says it "looks among the ROWL children for the English names". I extend that sentence to mention the fallback. The block comment that described the exact-two rule is replaced, since that rule no longer exists.

A test should cover these cases. English preferred when it comes second among three entries. Fallback to the first entry with a LangID when there is no 1033. An empty string for a missing city in the fallback entry. Fields left unset when no ROWL has a LangID. The existing two-entry bilingual document should still give the English values.

@@ -2,7 +2,8 @@
  * Reads workstation and server connection data from an XML document into an IcodInfo, and loads
  * the statistics report template into memory. GetIcodInfo uses the first ROWDATA/ROW element. It
  * reads its attributes tppk, NumLocale, kend, sadr and sport, plus an optional tppn, and then
- * looks among the ROWL children for the English names. Failures on NumLocale, kend, sport and tppn
+ * looks among the ROWL children for the English names, or for the first ROWL carrying a LangID
+ * when no English entry exists. Failures on NumLocale, kend, sport and tppn
  * surface as AppParseException with a key named after the attribute. Callers reach one shared
  * instance through GetInstance.
  */
@@ -21,6 +22,12 @@
         /// Created on the first GetInstance call and reused after that.
         /// </summary>
         private static XmlParserImpl _instance;
+
+        /// <summary>
+        /// LangID of the ROWL entry whose names are preferred.
+        /// </summary>
+        private const string EnglishLangId = "1033";
+
         public static IXmlParser GetInstance()
         {
             if (_instance == null)
@@ -137,32 +144,45 @@
                 throw new AppParseException("error_parse_icod_tppn", ex);
             }
 
-            // English names are taken only when exactly two ROWL elements exist. Otherwise
+            // English names are preferred. When no ROWL carries LangID 1033, the first ROWL that
+            // carries a LangID attribute supplies the names instead. Without any such ROWL
             // belmevelCity and belmevelName stay unset.
             XmlNodeList rowsL = root.SelectNodes("descendant::ROWDATA/ROW/L/ROWL");
             String LangID = "";
 
-            if (rowsL != null && rowsL.Count == 2)
-            {
+            if (rowsL != null && rowsL.Count > 0)
+            {
+                XmlElement chosenL = null;
+                XmlElement fallbackL = null;
+
                 foreach (XmlElement rowzL in rowsL)
                 {
                     if (rowzL != null && rowzL.Attributes.GetNamedItem("LangID") != null)
                     {
                         LangID = rowzL.Attributes.GetNamedItem("LangID").InnerText;
 
-                        if (!String.IsNullOrEmpty(LangID) && LangID.Equals("1033")) // English
+                        if (!String.IsNullOrEmpty(LangID) && LangID.Equals(EnglishLangId))
                         {
-                            // The first ROWL with LangID 1033 wins. A missing city or name
-                            // attribute becomes an empty string.
-                            retVal.belmevelCity = rowzL.Attributes.GetNamedItem("belmevelCity") != null ?
-                                rowzL.Attributes.GetNamedItem("belmevelCity").InnerText : "";
-
-                            retVal.belmevelName = rowzL.Attributes.GetNamedItem("belmevelName") != null ?
-                                rowzL.Attributes.GetNamedItem("belmevelName").InnerText : "";
-
+                            // The first ROWL with LangID 1033 wins.
+                            chosenL = rowzL;
                             break;
                         }
-                    }
+
+                        if (fallbackL == null)
+                        {
+                            fallbackL = rowzL;
+                        }
+                    }
+                }
+
+                if (chosenL == null)
+                {
+                    chosenL = fallbackL;
+                }
+
+                if (chosenL != null)
+                {
+                    ApplyBelmevelNames(retVal, chosenL);
                 }
             }
 
@@ -170,6 +190,19 @@
             retVal.sertType = "CARNET";
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies belmevelCity and belmevelName from a ROWL element. A missing city or name
+        /// attribute becomes an empty string.
+        /// </summary>
+        private static void ApplyBelmevelNames(IcodInfo info, XmlElement rowL)
+        {
+            info.belmevelCity = rowL.Attributes.GetNamedItem("belmevelCity") != null ?
+                rowL.Attributes.GetNamedItem("belmevelCity").InnerText : "";
+
+            info.belmevelName = rowL.Attributes.GetNamedItem("belmevelName") != null ?
+                rowL.Attributes.GetNamedItem("belmevelName").InnerText : "";
         }
 
         /// <summary>
